A DeviceProperties object is meant to describe a device and its DTM as they were when the values were supplied, but its help list stays tied to the array it was handed. If the owner of that array later replaces an element, AvailableHelp changes too, although nobody assigned anything to the object. Make the object keep the help entries it is given, both at construction and on assignment to AvailableHelp. A null list must stay null, and the constructor and property signatures must not change. Callers that fill the array after handing it over will no longer see those entries appear.

The constructor stores the help array through AvailableHelp, and that property is a plain auto-property, so all that is kept is a reference to the caller's array. The comment beside the assignment says as much: later changes to the caller's elements show through. For strings and a bool, storing the argument is as good as taking a snapshot. An array is different, because its slots can be rewritten by anyone who still holds it, so this one value in the record can change without anyone touching the record.

This matters because of where the array comes from. The manager that builds these objects assigns typeInfoProvider.HelpInfos straight to AvailableHelp, and the properties dialog later walks AvailableHelp with a foreach. Whether the provider hands out its internal array or a fresh one each time still has to be checked, but the record should not depend on the answer. If it is the internal one, a change made there for another purpose would probably surface in the help shown for this device.

Take an array holding entries A and B. I construct an object with it, then set slot 0 of that array to C. Today AvailableHelp[0] gives C, because both names lead to the same array. With a copy taken on the way in, AvailableHelp[0] still gives A and AvailableHelp[1] gives B, while the caller's own array holds C and B. The same happens if the array arrives through the setter instead of the constructor, which is the route the manager takes for HelpInfos.

That second route decides where the copy belongs. Copying only in the constructor would leave the public setter storing the bare reference, and the problem would survive there. Copying in the setter covers both, since the constructor already assigns through the property and its assignment can stay as it is. The property therefore needs an explicit backing field, and a small private helper holds the copying so the accessor stays short.

Null needs care. The file's opening comment says a null help array is kept as given, and calling Clone on null would throw inside the setter, turning an accepted argument into an exception during construction. So the helper returns null for null. I deliberately do not turn it into an empty array: that would be a separate decision about what a missing list means, and code that tests for null today would get a different answer. An empty array needs no special treatment, as its clone is simply another empty array.

I considered copying on the way out as well, and decided against it. The type is openly mutable, and its opening comment says any holder of the object may change the values. Code that writes an element through AvailableHelp is changing this object on purpose, and handing out a fresh copy on each read would silently discard that write. Returning the stored array keeps that working and avoids an allocation per read. Passing one object's AvailableHelp to another is still safe, because the receiving setter makes its own copy.

The copy is shallow. It protects which entries are in the list and their order, not the inner state of each HelpInfo, and I would rather state that in the comments than try to clone a type defined elsewhere. Two effects are noticeable to callers: an array filled after it was handed over no longer feeds the object, and AvailableHelp no longer returns the same array instance that was assigned. The dialog's foreach is unaffected by either. The opening comment calls every property an auto-property and the one beside the assignment describes the old sharing, so both have to be reworded.

A test should construct an object with two entries, overwrite a slot in the source array, and expect the first entry to be unchanged; then repeat that through the setter. It should also pin that null passed by either route reads back as null, that an empty array reads back with length zero, and that an element written through AvailableHelp is seen on the next read while the source array keeps its old value.

@@ -1,9 +1,10 @@
 /*
  * Holds descriptive data about a device and its DTM as a plain mutable record, together with a
  * help list, an icon and a flag. The constructor copies each argument into the matching
- * auto-property without checking it, so null strings, a null icon or a null help array are kept as
- * given. Every property keeps a public setter, so any holder of the object can change the values
- * after construction.
+ * property without checking it, so null strings, a null icon or a null help array are kept as
+ * given. The help list is held as a copy of the array that was passed in, so it does not follow
+ * later changes to that array. Every property keeps a public setter, so any holder of the object
+ * can change the values after construction.
  */
 using OEMFDTContainer.Runtime;
 
@@ -11,6 +12,9 @@
 {
     public class DeviceProperties
     {
+        // Own copy of the array last assigned to AvailableHelp, or null if null was assigned.
+        private HelpInfo[] availableHelp;
+
         /// <summary>
         /// Parameter order differs from assignment order: deviceInformation comes last in the
         /// signature but is stored with the other device fields.
@@ -26,8 +30,8 @@
             DeviceVersion = deviceVersion;
             DeviceClassification = deviceClassification;
             DeviceInformation = deviceInformation;
-            // Only the array reference is stored, so later changes to the caller's array elements
-            // show through AvailableHelp.
+            // The setter stores a copy of the array, so later changes to the caller's array elements
+            // do not show through AvailableHelp.
             AvailableHelp = availableHelpInfos;
             DeviceIcon = deviceIcon;
 
@@ -111,11 +115,35 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Assigning stores a copy of the given array. Reading returns the stored array itself, so
+        /// an element written through this property changes this object only.
+        /// </summary>
         public HelpInfo[] AvailableHelp
         {
-            set;
-            get;
+            set
+            {
+                availableHelp = CopyHelpInfos(value);
+            }
+            get
+            {
+                return availableHelp;
+            }
         }
+
+        /// <summary>
+        /// Copies the array but not the HelpInfo entries in it. A null array stays null.
+        /// </summary>
+        private static HelpInfo[] CopyHelpInfos(HelpInfo[] helpInfos)
+        {
+            if (helpInfos == null)
+            {
+                return null;
+            }
+            return (HelpInfo[]) helpInfos.Clone();
+        }
+
         public bool IsBtm
         {
             set;
